The view registry in the Chromium engine repeats work it does not need to. Deleting a view looks its name up in the dictionary three separate times. Finding a view's name rebuilds the full key list on every pass of its loop and then looks each key up again. Deleting all views clears a dictionary that the loop has already emptied. The registry code should do one lookup per operation and one pass over the entries. Behaviour must stay exactly as it is today: the same exceptions, log lines, matching rule and results.

The engine keeps every browser view in the static `_views` dictionary keyed by name. `GetView` is the single-line indexer lookup. Three other members reach into that dictionary directly and repeat work. None of them is wrong, but each is harder to read and to trust than it should be.

`DeleteView` is the clearest case. After the trace line it calls `SurpressJavascriptDialog(_views[name], false)`, then `_views[name].Dispose()` inside the try, then `_views.Remove(name)`. That is three hash lookups for one entry. It also spells the lookup out by hand even though `GetView` exists for exactly this. I want it to fetch the view once through `GetView` into a local, then detach the dialog handler and dispose that same object. The trace must stay first, so that a call with an unknown name still logs "Delete view " plus the name before it fails. With an unknown name the first lookup throws `KeyNotFoundException` today. It will still do so, now from `GetView`. The try/catch that writes the exception to the console and rethrows stays as it is. So does the comment saying the entry is not removed when `Dispose` fails, because `_views.Remove(name)` still comes after the try.

`GetViewName` is the costly one. The loop bound is `_views.Values.Count()`. Inside, every iteration calls `_views.Keys.ToList()` just to read the i-th key, and then indexes `_views[key]` to get the value back. With n views that is n list copies of n keys, plus n lookups for values the enumeration already holds. A plain `foreach` over the dictionary's key/value pairs yields both at once. It can return the key of the first pair whose value's hash code equals the argument's. I also compute `view.GetHashCode()` once before the loop instead of once per entry.

I keep the hash-code comparison on purpose. It is tempting to switch to reference equality, since that is almost certainly what is meant. But the comment above the comparison documents hash matching, and `IWebView` implementations could override `GetHashCode`. Changing the rule would change which name comes back for some input, and this is meant to be a pure simplification. The comment about matching by hash code and returning an empty string on no match stays true, so it stays as it is.

Order of matches is worth a thought. Today the loop walks `_views.Keys.ToList()` by index. The new loop walks `_views` directly. Both enumerate the same dictionary in its own internal order, and nothing is added or removed between them. If two entries somehow shared a hash code, the first one found would be the same under both. So the returned name is unchanged even in that odd case.

Here is an example. Say the registry holds "default" and "plugA", and `GetViewName` gets the view stored under "plugA". The present loop copies the two keys at i = 0, looks up "default" and compares hashes with no match. It copies the two keys again at i = 1, looks up "plugA", matches and returns "plugA". The new loop compares the "default" pair, then the "plugA" pair, and returns "plugA" with no copying and no extra lookups. For a view that is not registered, both versions fall out of the loop and return "".

`DeleteAllViews` copies the keys with `ToList()`. Its comment rightly explains why: `DeleteView` removes entries while the loop runs. After the loop it calls `_views.Clear()`. If every `DeleteView` succeeds, each has already removed its own entry, so the dictionary is empty and `Clear` does nothing. If one `Dispose` throws, the exception propagates out of the loop and `Clear` is never reached. So the call has no effect on any path. I drop it and extend the comment to say the dictionary ends up empty because each deletion removes its own entry. That way the next reader does not add the call back.

I considered a bigger restructuring. One option is a private helper that takes both the name and an already resolved view. `RecreateView`, which calls `GetView(name)` for the callback and then `DeleteView(name)`, could then hand over the view it already has. `DeleteAllViews` could iterate pairs instead of keys. The trouble is the trace line. It has to be logged before the lookup in `DeleteView`, so that failure cases keep their log text. It also has to be logged after the callback in `RecreateView`. Putting it inside a shared helper would either move it past the lookup or force it to be repeated in several callers. There is a second problem. A `BeforeResetView` handler that touched the registry during the callback could make the cached view differ from the one `DeleteView` finds today. That is probably not done in practice, but it would be a real difference. Keeping `DeleteView(name)` as the one deletion path avoids both issues at the cost of one extra lookup in `RecreateView`, which is cheap.

I add one sentence to the comment on `_views`. It will say that lookups by name go through `GetView`, so the documented indexer behaviour for an unknown name lives in one place. That matches what `DeleteView` will do, and it tells later code where to look.

Nothing public changes shape. `CreateView`, `GetView`, `DeleteView`, `GetViewName`, `DeleteAllViews` and `RecreateView` keep their signatures. Callers elsewhere, such as the runner deleting views by key and the main form fetching "default", get the same values and the same exceptions as before.

A test should pin down a few things. `GetViewName` should return the right key for each registered view and "" for a foreign one. `DeleteView` should dispose the registered instance and remove its name. With an unknown name it should throw `KeyNotFoundException` and leave the registry untouched. `DeleteAllViews` should leave the registry empty, so that a later `CreateView` with a reused name succeeds rather than hitting the duplicate-name throw in `Add`.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate name, and the indexer throws KeyNotFoundException
-        /// for an unknown one.
+        /// for an unknown one. Lookups by name go through GetView, so that behaviour lives in one
+        /// place.
         /// </summary>
         private static readonly Dictionary<string, CefBrowser> _views = new Dictionary<string, CefBrowser>();
 
@@ -111,10 +112,14 @@
         public static void DeleteView(string name)
         {
             _log.Trace("Delete view " + name);
-            SurpressJavascriptDialog(_views[name], false);
+
+            // The view is looked up once; an unknown name throws here, before anything changes.
+            var view = GetView(name);
+
+            SurpressJavascriptDialog(view, false);
             try
             {
-                _views[name].Dispose();
+                view.Dispose();
             }
             catch (Exception ex)
             {
@@ -128,14 +133,14 @@
 
         public static string GetViewName(IWebView view)
         {
-            for (int i = 0; i < _views.Values.Count(); i++)
+            var hash = view.GetHashCode();
+
+            foreach (var entry in _views)
             {
-                var key = _views.Keys.ToList()[i];
-
                 // Views are matched by hash code, not by reference. With no match the result is an
                 // empty string.
-                if (view.GetHashCode().Equals(_views[key].GetHashCode()))
-                    return key;
+                if (hash.Equals(entry.Value.GetHashCode()))
+                    return entry.Key;
             }
 
             return "";
@@ -144,11 +149,11 @@
         public static void DeleteAllViews()
         {
             // The keys are copied first because DeleteView removes entries while the loop runs.
+            // Each deletion removes its own entry, so the dictionary is empty once the loop ends.
             foreach (var view in _views.Keys.ToList())
             {
                 DeleteView(view);
             }
-            _views.Clear();
         }
     }
 }
